When the dimensioning check returns a Warning for internal interface controlled motor brakes, the rule always shows it in the results manager as Info. That severity is fixed inside the rule, so a host that needs the finding to stand out more has no way to ask for it short of changing the rule itself.

Let whoever creates the rule choose the severity of this finding. Creating it as today must still give Info, with the same title and text. Choosing Success must be refused with an argument exception, since it would make a finding look like a passed check.

The rule looks at the internal interface controlled motor brakes status that the dimensioning check leaves behind. When that status equals `ValidationResult.Warning`, it fetches a translated description and sets the result type to `CalculationResultType.Info`. The comment on that assignment says this is deliberate, and the trailing remark ties it to the RDO, which is said to have been updated. So the severity is a product decision, yet it is written as a literal in the middle of the method that builds the result.

That is the awkward part. The constructor takes only an `ISizerGlobalization`, so the creator of the rule can influence the language of the text but not the weight of the finding. If one host wants the brake finding to be more prominent than Info, the only route is to change the literal, and that changes it for every user of the rule. The class summary even speaks of displaying a warning, while the result that comes out is Info, which shows that the wording and the severity already pull in different directions.

The choice belongs at construction. The severity does not depend on the business object or on anything in storage; it is a property of how the host wants this rule to behave. Reading it from persistent storage would mean a new stored key and a question about old projects that lack it. A settable property would allow the severity to change between two evaluations of the same rule instance, which nobody needs. A value fixed at construction and readable afterwards is the smallest thing that answers the need.

I add a second constructor rather than an optional parameter on the existing one. The rule provider creates the rule with just the globalization object, and that call has to keep compiling and keep its meaning. An optional parameter would satisfy the source but would change the signature of the only constructor, which matters to anything already compiled against it or finding it by its parameter list. With an overload, the one-argument constructor stays exactly as it is from outside and passes Info along, so the default is written in one place.

The parameter is typed as `CalculationResultType` and not as a yes or no flag. A flag such as "show as warning" would only move the literal elsewhere and would need another flag for the next wish. The result is already expressed in that type, so the chosen value can go straight into `resultType` with no mapping. I also expose it as the read-only property `BrakeFindingResultType`, so that the creator of the rule, or a test, can see what was configured without having to run an evaluation.

One value makes no sense here. The other branch of the same condition yields Success when the status is missing or is anything other than Warning. If a caller could choose Success for the finding too, both branches would give the same result type, and a finding would be presented as a passed check, albeit with a description attached. I refuse that value in the new constructor with an `ArgumentException` that names the parameter. Failing at construction is better than failing during evaluation, because the mistake lies with the code that configures the rule. Since the provider yields its rules, such an exception would come up while the rules are being enumerated.

I leave Error selectable. It is a strong choice for this finding, but a host may reasonably consider it blocking, and the brake description still tells the reader what it is about. The option covers only the brake finding. A line module that is not valid keeps its Error whatever is chosen, and I state that in the documentation of the method so nobody expects the option to soften it.

Concretely, take a valid line module whose brake status is Warning. Today the only possible result is Info with the translated description. Afterwards, a rule created with the globalization object alone still gives Info with that description, and a rule created with `CalculationResultType.Error` as second argument gives Error with the very same description. If the stored status is not Warning, or no status is stored, the result is Success under both the present and the new lines, whichever severity was chosen.

Several comments have to follow the behaviour. The remark that a Warning is reported as Info becomes true only for the default, so the RDO reference moves to the property that documents that default. The class summary should mention the choice, and the comment on the Success branch should say that the chosen severity plays no part there.

Tests should pin the default first: the one-argument constructor exposes Info, and a Warning status produces Info. Then a rule created with Error should produce Error for a Warning status and Success for a missing one, and the text should be the same for both severities. Finally, passing Success should throw `ArgumentException`. The existing constructor is excluded from coverage; I do not put that attribute on the new one, because it now holds a check worth testing.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Rule to display warning if internal interface controlled motor brakes are used in the results manager.
+    /// The finding is shown as Info, unless another result type is chosen when the rule is created.
     /// </summary>
     public class InternalInterfaceControlledMotorBrakesRule : ValidationTriggeredRuleBase
     {
         private readonly ISizerGlobalization _globalization;
+
+        /// <summary>
+        /// Result type used to report that the dimensioning check returned a Warning
+        /// for the internal interface controlled motor brakes.
+        /// The default is Info, as per RDO. It is never Success.
+        /// </summary>
+        public CalculationResultType BrakeFindingResultType { get; }
 
         // Name of the rule
         public override string Name => GetType().Name;
@@ -37,10 +45,34 @@
         public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { LineModuleValidationKey.ValidationStateLineModuleKey };
 
         //CTOR, for mocking purpose.
+        // Reports the brake finding with the default result type, Info.
         [ExcludeFromCodeCoverage]
         public InternalInterfaceControlledMotorBrakesRule(ISizerGlobalization globalization)
+            : this(globalization, CalculationResultType.Info)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a chosen result type for the brake finding.
+        /// </summary>
+        /// <param name="globalization"></param>
+        /// <param name="brakeFindingResultType">Result type of the brake finding, anything but Success.</param>
+        /// <exception cref="ArgumentException">The chosen result type is Success.</exception>
+        public InternalInterfaceControlledMotorBrakesRule(
+            ISizerGlobalization globalization,
+            CalculationResultType brakeFindingResultType)
+        {
+            // Success is what the rule returns when there is no finding, so a finding
+            // must stay distinguishable from it.
+            if (brakeFindingResultType == CalculationResultType.Success)
+            {
+                throw new ArgumentException(
+                    "A brake finding cannot be reported as Success.",
+                    nameof(brakeFindingResultType));
+            }
+
             _globalization = globalization;
+            BrakeFindingResultType = brakeFindingResultType;
         }
 
         /// <summary>
@@ -66,6 +98,8 @@
 
         /// <summary>
         /// Creates resultManager result out of Validation status status.
+        /// Only the brake finding is reported with <see cref="BrakeFindingResultType"/>;
+        /// a line module that is not valid is always reported as Error.
         /// </summary>
         /// <param name="storage"></param>
         /// <param name="businessObjectId"></param>
@@ -94,14 +128,14 @@
                     lineModuleStatus.DimensioningStatusMisc.InternalInterfaceControlledMotorBrakesStatus == ValidationResult.Warning)
                 {
                     calResultDetails = _globalization.GetTranslatedText("Sizer_ID_Combi_Description_InternalInterfaceControllerMotorBrakes");
-                    // A Warning status from the dimensioning check is deliberately reported as
-                    // Info.
-                    resultType = CalculationResultType.Info; // as per RDO it is Info, RDO is updated
+                    // A Warning status from the dimensioning check is deliberately not passed on
+                    // as such, but reported with the result type chosen for this rule.
+                    resultType = BrakeFindingResultType;
                 }
                 else
                 {
                     // Success is the result when the status is missing from storage or is anything
-                    // other than Warning.
+                    // other than Warning. The result type chosen for the finding plays no part here.
                     resultType = CalculationResultType.Success; // just a default value
                 }
             }
